When a minimum and a maximum in the parameters dialog do not fit together, the dialog refuses to be left, but the check behind that refusal only answers yes or no. Nothing in it shows the operator whether the Y axis limits or the normal interval limits are at fault. The captions of the offending minimum and maximum should turn red whenever the limits are checked and found bad, and return to their usual colour once a check finds them in order. When leaving is blocked, and when it is not, must stay exactly as today.

StopClose is where the dialog decides whether a pair of limits stands in the way of leaving. It compares sipNumericBoxYMin with sipNumericBoxYMax, then the two normal interval boxes, and folds both findings into the single flag _stopClose. Which pair failed is known for a moment inside the two if statements and is then lost. The caller gets one bool, and so the method itself leaves no trace on the form that would point the operator to the wrong numbers.

The two rules are also not the same, which makes guessing harder. The Y axis test uses >=, so equal values are already bad there, while the normal interval test uses >, so equal values are accepted. An operator who has typed 10 and 10 in one pair and 5 and 5 in the other has no reason to suspect only the first. That distinction exists solely in the comparisons, so the comparisons are the right source for a visible hint.

I want the hint on the captions labelYMin, labelYMax, labelNormalIntervalMin and labelNormalIntervalMax. They are plain Windows Forms labels, so ForeColor behaves predictably, whereas the numeric boxes are controls of our own and may well treat colours in their own way. A message box is the other pattern this form knows, but StopClose also runs with doSetAttributes for a box that was just edited, and a dialog popping up while someone is halfway through correcting two numbers would be a nuisance. A colour is quiet and needs no translated text.

The mark has to follow the state of the pair and not the value that StopClose returns. With doSetAttributes a bad pair blocks only if the edited box belongs to it. Suppose the normal interval is 8 to 3 and the operator then edits the Y maximum with doSetAttributes true: the interval does not count towards the result, yet it is still wrong. If the colour came from _stopClose, the interval captions would go back to normal at that point and tell a lie. So I name the two comparisons once and use each for both the blocking rule and the mark.

Take the Y axis at 10 to 10 and the normal interval at 5 to 5, checked with doSetAttributes false. Today the first comparison is true, the second is false, StopClose returns true and the form looks as it did before. With the marks it still returns true, labelYMin and labelYMax turn red, and the interval captions keep their colour. Raising the Y maximum to 20 and checking again gives false, as it does now, and both Y captions get their own colour back.

To give a colour back I have to know what it was. Writing Color.Black would be a guess about the layout, and the four captions need not share one colour. I therefore record each caption's ForeColor in the constructor, directly after InitializeComponent has set the labels up, keyed by the label. This assumes that nothing else recolours these captions later; that is probably so, but it is worth a search through the other parts of the class.

There is an ordering trap during construction. If InitializeComponent assigns a value to one of the boxes after its event is connected, a handler could probably reach StopClose before the colours are recorded, and perhaps before a label exists. Painting then would either fail or record red as the normal colour. While no colours are recorded the marking simply does nothing. The return value is unaffected, because the blocking rules do not depend on the marks at all.

The call with a null box stays a pure question. It returns _stopClose before anything is compared, so it neither sets nor clears a mark, which fits its documented promise not to read the boxes again. The method's signature stays as it is, and so do both comparisons and the conditions under which each pair blocks. The summary of StopClose does need a sentence more, since the method now has a visible effect besides its answer.

One limit remains: the marks are only as fresh as the last real check. If some path fills the boxes for another analyte without calling StopClose with a box, a red caption could outlast the bad values it stood for. I expect the edit handlers to cover the normal case, but that still has to be checked where the boxes are filled. I prefer this to hooking further events on the boxes, because I would then depend on when their Value is updated relative to those events.

A test should pin equal Y limits as red and blocking, equal normal interval limits as neither, and each pair marked independently of the other. It should cover the interval staying red while a Y box is edited with doSetAttributes true and the call returns false. It should also confirm that a repaired pair regains exactly the colour it had after construction, even after several bad checks in a row, and that a null call changes no colour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MILEDEX.Common.GUI;
 using MILEDEX.WinCEControls;
@@ -186,11 +188,26 @@
         /// reading the boxes again.
         /// </summary>
         private bool _stopClose = false;
+        /// <summary>
+        /// The colour of the captions of a minimum and a maximum that do not fit together.
+        /// </summary>
+        private static readonly Color BadLimitsColor = Color.Red;
+        /// <summary>
+        /// The captions of the limits with the colour that InitializeComponent gave them, so that
+        /// MarkLimits can restore it. Empty until the constructor has filled it.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Label, Color> _limitCaptionColors =
+            new Dictionary<System.Windows.Forms.Label, Color>();
 
         public FormRennodexParameters(FormInitial aFormInitial)
         {
             InitializeComponent();
             formInitial = aFormInitial;
+            // Each caption keeps its own colour: they need not all have the same one.
+            System.Windows.Forms.Label[] limitCaptions = new System.Windows.Forms.Label[] {
+                labelYMin, labelYMax, labelNormalIntervalMin, labelNormalIntervalMax };
+            foreach (System.Windows.Forms.Label caption in limitCaptions)
+                _limitCaptionColors.Add(caption, caption.ForeColor);
             // InitializeComponent leaves these combos empty: the print hours (12 of them with AM/PM,
             // index 0 being 12), the minutes in steps of 5 (PopulateFields selects minutes / 5) and
             // the time scales in the order PopulateFields and SetRennodexParameters use.
@@ -213,17 +230,37 @@
         /// Decides whether leaving the dialog must be blocked because a minimum is not below its
         /// maximum (as 024's copy does). With a null box it returns the result of the last check.
         /// With doSetAttributes a bad pair blocks only if the box just edited belongs to it.
+        /// Every check with a box also marks the captions of each bad pair, whether it blocks or not,
+        /// and unmarks those of a good one.
         /// </summary>
         private bool StopClose(SIPNumericBox snb, bool doSetAttributes)
         {
             if (snb == null)
                 return _stopClose;
             _stopClose = false;
-            if (sipNumericBoxYMin.Value >= sipNumericBoxYMax.Value)
+            bool yAxisBad = sipNumericBoxYMin.Value >= sipNumericBoxYMax.Value;
+            bool normalIntervalBad = sipNumericBoxNormalIntervalMin.Value > sipNumericBoxNormalIntervalMax.Value;
+            if (yAxisBad)
                 _stopClose |= !doSetAttributes || snb == sipNumericBoxYMax || snb == sipNumericBoxYMin;
-            if (sipNumericBoxNormalIntervalMin.Value > sipNumericBoxNormalIntervalMax.Value)
+            if (normalIntervalBad)
                 _stopClose |= !doSetAttributes || snb == sipNumericBoxNormalIntervalMax || snb == sipNumericBoxNormalIntervalMin;
+            // Not taken from _stopClose: a pair can be bad without blocking this time.
+            MarkLimits(yAxisBad, labelYMin, labelYMax);
+            MarkLimits(normalIntervalBad, labelNormalIntervalMin, labelNormalIntervalMax);
             return _stopClose;
+        }
+
+        /// <summary>
+        /// Shows the captions of a minimum and its maximum in BadLimitsColor when the pair is bad and
+        /// in their own colour otherwise.
+        /// </summary>
+        private void MarkLimits(bool bad, params System.Windows.Forms.Label[] captions)
+        {
+            // A box may report a change while InitializeComponent is still setting it up.
+            if (_limitCaptionColors.Count == 0)
+                return;
+            foreach (System.Windows.Forms.Label caption in captions)
+                caption.ForeColor = bad ? BadLimitsColor : _limitCaptionColors[caption];
         }
 
         /// <summary>
